The move and delete commands of the media settings do not hold up when the selection or the step falls outside the simple case. A step larger than one that overruns the list is accepted, and the entry disappears from the list. With nothing selected, a move can put an empty entry into the list, and the availability checks can throw. Both commands should be available only when they can really be carried out, an impossible move should change nothing, and moving or deleting should never leave the screen without a selection partway through.

The move command takes an int step, and its availability check only knows two of them. For -1 it compares the selected item with MediaList.First(), for 1 with MediaList.Last(), and every other value falls through to true. The check is therefore written in terms of two particular steps, while MoveCurrentItem computes index + parameter for any step. That gap is the root of most of what goes wrong here.

The worst result comes from the order of the work in MoveCurrentItem. It removes the item first and inserts it second. Take A, B, C with B selected and a step of 2. CanMoveCurrentItem returns true, index is 1, the removal leaves A, C, and the insert is asked for position 3 in a list of two. That throws, and B is already gone. IsModified is only set afterwards, so the flag is not raised for the loss either. Under the new check the target is 3, the count is 3, the answer is false and the list stays A, B, C.

The missing selection is the second case. With A, B, C, no selected entry and a step of 1, Last() is not null, so the check says yes. IndexOf gives -1, removing null does nothing, and the insert at position 0 puts a null in front of A. A step of -1 aims at position -2 and throws instead. On an empty list the check itself fails, because First() and Last() throw when there are no elements. Asking for the index of the selection covers all of these at once: it is -1 whenever the selection is not in the list, and the answer is then false.

I considered keeping the First and Last comparisons and adding more conditions beside them, but each further step size would need its own rule. Computing the target and requiring it to lie from 0 up to, but not including, MediaList.Count is one rule for every step. It gives the same answers as today for -1 and 1 when an entry is selected: B in A, B, C can go either way, A cannot go forward and C cannot go back. Larger steps that fit remain allowed, and a step of 0 is still accepted as it is now.

For the move itself I prefer a single Move on the collection to the pair of Remove and Insert. Model is passed to a ReadOnlyObservableCollection, so it has to be an ObservableCollection, and Move is part of that type. Its second argument is the final position, which is also what the insert into the shortened list amounts to. A in A, B, C with a step of 2 ends as B, C, A both ways, and B with a step of 1 ends as A, C, B both ways. If the model class has its own handling for insertions and removals, it still has to be checked that nothing there is needed for a move; I think that is unlikely for a plain reorder.

The single Move matters for the selection as well. While the item is briefly out of the list, a list control bound to SelectedMedia probably clears its selection and writes null back. Every assignment re-evaluates the commands, so the delete check can then run with SelectedMedia null. With more than one entry left it goes straight on to SelectedMedia.IsEmbeded and throws a null reference. A move that never takes the item out gives the control no reason to drop it.

DeleteMedia has the same weakness, since it removes the selected entry and only then selects its neighbour. I turn that around: remember the entry, select the neighbour, then remove the remembered one. The neighbour is already picked before the removal, so which entry ends up selected does not change. What a listener can notice is that the selection changes before the collection does.

That order has a cost. The assignment now evaluates the commands while the doomed entry is still counted. With two entries, delete would be judged against a count of 2 and might stay enabled with one entry left. A call to UpdateCommandState after the removal settles that. The remark at the top, which says each command ends by reassigning SelectedMedia, no longer holds for delete, so it needs rewording.

Two smaller guards complete this. The delete condition has to require a selected entry before it looks at IsEmbeded, because an empty selection can still occur, for instance when a view clears it. MoveCurrentItem should also ask CanMoveCurrentItem before doing anything, since whether the command class checks that on execution is not something I want the list to depend on. The early return leaves IsModified alone, which suits the owning setup view model, as it combines that flag into a larger condition.

Tests should pin down the refused moves first: B with a step of 2, and no selection with a step of 1, both leaving the entries and IsModified untouched. An empty model should answer false for -1 and 1 without throwing. For valid moves I would check the resulting order, that the same entry is still selected, and that the collection reports one move rather than a removal and an insertion. The delete path shows a message box, so the order of selection and removal is better checked by hand, including that delete is disabled once a single entry remains.

@@ -2,9 +2,10 @@
  * Edits the ordered list of media entries held by a MediaList model for the setup screen.
  * MediaList is a read-only view wrapped around the same model, so the add, delete and move
  * commands change Model directly and the view follows. SelectedMedia drives the commands: every
- * assignment re-evaluates their CanExecute through UpdateCommandState, which is why each command
- * ends by reassigning it. IsModified is set either by those commands or by a property change on an
- * item hooked when MediaList was assigned.
+ * assignment re-evaluates their CanExecute through UpdateCommandState, which is why add and move
+ * reassign it after changing Model. Delete selects the neighbour before it removes the entry, so it
+ * calls UpdateCommandState itself afterwards. IsModified is set either by those commands or by a
+ * property change on an item hooked when MediaList was assigned.
  */
 using BaseLibrary.Common;
 using PRIVARA.LayoutManager.Model;
@@ -161,8 +162,9 @@
         /// </summary>
         public RelayCommand<int> MoveCurrentItemCommand
         {
-            // Created on first read and reused afterwards; the parameter is the step, -1 toward
-            // the front and 1 toward the end, as CanMoveCurrentItem checks.
+            // Created on first read and reused afterwards; the parameter is the step, negative
+            // toward the front and positive toward the end. CanMoveCurrentItem refuses any step
+            // that would leave the list.
             get { return moveCurrentItemCommand = moveCurrentItemCommand ?? new RelayCommand<int>(MoveCurrentItem, CanMoveCurrentItem); }
         }
 
@@ -172,15 +174,21 @@
         /// <param name="parameter"></param>
         void MoveCurrentItem(int parameter)
         {
+            // Checked here as well, so that an impossible move leaves the list and IsModified
+            // untouched however the command is invoked.
+            if (!CanMoveCurrentItem(parameter))
+            {
+                return;
+            }
+
             var item = SelectedMedia;
-            // Example: with A, B, C and B selected, index is 1; a step of 1 removes B to leave A,
-            // C and inserts it at 2, giving A, C, B.
+            // Example: with A, B, C and B selected, index is 1; a step of 1 moves B to position 2,
+            // giving A, C, B.
             var index = MediaList.IndexOf(item);
 
-            // Removing before inserting means the target index counts positions in the shortened
-            // list, as in the example above.
-            Model.Remove(item);
-            Model.Insert(index + parameter, item);
+            // A single move keeps the item in the list throughout, so a bound view has no reason
+            // to drop the selection in between.
+            Model.Move(index, index + parameter);
             // Reassigning the moved item refreshes CanExecute, for example disabling a further
             // move toward the end once the item is last.
             SelectedMedia = item;
@@ -195,18 +203,16 @@
         /// <returns></returns>
         bool CanMoveCurrentItem(int parameter)
         {
-            var item = SelectedMedia;
-            // Only steps of -1 and 1 are checked against the ends of the list; any other value is
-            // allowed.
-            if (parameter == -1 && MediaList.First() == item)
+            // The index is -1 when nothing is selected, which includes an empty list.
+            var index = MediaList.IndexOf(SelectedMedia);
+            if (index < 0)
             {
                 return false;
             }
-            if (parameter == 1 && MediaList.Last() == item)
-            {
-                return false;
-            }
-            return true;
+
+            // Any step is allowed as long as the item ends up at an existing position.
+            var targetIndex = index + parameter;
+            return targetIndex >= 0 && targetIndex < MediaList.Count;
         }
 
         #endregion
@@ -251,7 +257,7 @@
         {
             // Needs at least two entries and a selected entry that is not embedded, so this
             // command can never empty the list or remove an embedded entry.
-            get { return deleteMediaCommand = deleteMediaCommand ?? new RelayCommand(DeleteMedia, () => MediaList.Count > 1 && !SelectedMedia.IsEmbeded); }
+            get { return deleteMediaCommand = deleteMediaCommand ?? new RelayCommand(DeleteMedia, () => MediaList.Count > 1 && SelectedMedia != null && !SelectedMedia.IsEmbeded); }
         }
 
         void DeleteMedia()
@@ -276,8 +282,14 @@
             // ensures a Count of at least 2, so Math.Min yields 1.
             var newIndex = index > 0 ? index - 1 : Math.Min(1, Model.Count - 1);
             var newItem = Model.ElementAt(newIndex);
-            Model.Remove(SelectedMedia);
+            // Select the neighbour while the deleted entry is still in the list, so the removal
+            // never takes away the selected entry and a bound view keeps its selection.
+            var deletedItem = SelectedMedia;
             SelectedMedia = newItem;
+            Model.Remove(deletedItem);
+            // The assignment above still counted the deleted entry, so evaluate the commands again
+            // with the final count.
+            UpdateCommandState();
             IsModified = true;
         }
 
